For PR and PA flows, the label in DisplayedStatusName comes from the most recent HUB status. Description and Timestamp come from the overall current status, and the two can differ. A caller showing the label therefore has no way to say when that HUB status was reached or what it said. Callers also cannot tell whether the label and StatusType describe the same status.

The state should expose the description and timestamp of the HUB status behind the label. It should also offer a simple way to ask whether that HUB status is the current status. Constructors with no HUB status should report these as unknown.

Today the read-API constructor fetches two statuses. `document.GetCurrentStatus()` feeds StatusType, StatusName, Description, Timestamp and Active. `document.GetHubCurrentStatus()` feeds HubStatusName and, for PR and PA flows, the translated DisplayedStatusName. The comment above those lines says outright that the two statuses can differ. Yet the only thing kept from the HUB status is its name. Its description and timestamp are read by nobody and then dropped. The new-API constructor does the same with `GetCurrentStatusBySourceType("HUB")`: it keeps `hubStatus.Name` and throws away the rest.

That leaves an awkward gap for anyone who shows DisplayedStatusName. Take a PR document whose HUB status is "INVIATO" while the overall status has already moved on to a delivery outcome. StatusType is Delivered, HubStatusName is "INVIATO", and DisplayedStatusName is "EMESSA (RECAPITATA AL DESTINATARIO)". Timestamp and Description belong to the delivery status, not to "INVIATO". If a screen prints the label next to Timestamp, the pairing is only right by accident. There is also no way to ask when the document actually reached "INVIATO" on the HUB.

In the same example, StatusName cannot be "INVIATO". TranslateStatusName maps that name (after ToUpper) to Sent, and StatusType is Delivered. So StatusName is some other name, most probably "CONSEGNATA". A caller comparing HubStatusName with StatusName can guess the two statuses differ, but only by knowing these mappings. A plain question on the state is the friendlier way to answer it.

I plan to keep two more scalar properties beside HubStatusName: HubStatusDescription (string) and HubStatusTimestamp (long?). I also want one predicate, IsHubStatusCurrent(). It answers true only when the HUB name and timestamp both match StatusName and Timestamp. All of this serves one purpose: to expose the HUB status that DisplayedStatusName is derived from, rather than just its name.

I considered exposing the HUB status object itself. The two constructors hold different types, though: `HubB2BReadApi.Status` in one and `TsDigital.EInvoicing.Sending.Status` in the other. Publishing either type would tie the public model to a proxy class, and the two could not share one property. The class already flattens status data into plain properties (StatusName, Description, Timestamp), so flattening the HUB status the same way is the consistent choice.

I use `long?` rather than `long` on purpose. Two constructors have no HUB status at all. The write-API constructor already leaves HubStatusName and DisplayedStatusName null. The new-API constructor skips the whole status block when `GetCurrentStatus()` returns null. A plain long would report 0 there, which reads as a real Unix time. This mirrors how Active is a `bool?` so that null means unknown. The value is still a long Unix time, like Timestamp, so the two can be compared directly and no date conversion is needed. The assignments compile because Timestamp, a long, is already assigned from `status.timestamp` and `status.Timestamp` on the same types, so these members are not nullable.

In the read-API constructor, the new assignments sit right after `HubStatusName = hubStatus.name;` and read `hubStatus.description` and `hubStatus.timestamp`. The current-status code already reads the same members from its status, so nothing new is called. The new-API constructor mirrors this with `hubStatus.Description` and `hubStatus.Timestamp` inside the existing `if (status != null)` block. When that block is skipped, both stay null, and I update the comment above the block to say so.

The received-invoice constructor is the odd one. It has a single status and already sets `HubStatusName = StatusName`. The HUB timestamp is therefore just Timestamp, which it computes from `receivedInvoice.LastTimestamp.ToUnixTime()`. The assignment has to come after that line, or it would copy the default 0. There is no description in this constructor, since Description itself is never set. So HubStatusDescription stays null, in line with Description.

The write-API constructor gets no new assignments, because it has no HUB status to read. Its opening comment lists the properties that stay null, so I extend that list with the two new ones. That keeps the comment true, and it also spells out that IsHubStatusCurrent is always false for these documents.

For IsHubStatusCurrent, I compare both name and timestamp, not the name alone. Two statuses can carry the same name at different moments, and in the read API the current status can come from another source. Matching both is the smallest check that really says "same status". If HubStatusTimestamp has no value, the method returns false. It does not claim a match it cannot check, so false covers "different" and "unknown" alike, and the doc comment says so. The name comparison is an ordinary case-sensitive `==`, like IsSentToSdI, because both names come from the same service.

In the delivery example, the new lines give HubStatusTimestamp as the time the HUB reached "INVIATO" and HubStatusDescription as that status's text. IsHubStatusCurrent() is false because the names differ. For a received invoice with LastTimestamp converted to some value T, HubStatusName equals StatusName and HubStatusTimestamp equals Timestamp, which is T. So IsHubStatusCurrent() is true, and HubStatusDescription is null. For a new-API state with no current status, both properties are null and the predicate is false. For a write-API document, the result is the same: null, null, false.

No existing result changes. StatusType, StatusName, HubStatusName, DisplayedStatusName, Description, Timestamp and Active are assigned exactly as before, from the same sources and in the same order relative to each other. The new properties come after HubStatusName in each constructor, so the order that matters, StatusType before the display mapping, is untouched. Callers that build a state from a read-API document, read StatusName, Description, HasAttachments or DisplayedStatusName, or call IsSentToSdI keep getting the same values. The new members are only additions, so nothing that compiles today stops compiling.

The property declarations go right after DisplayedStatusName. They use the same `get; private set;` layout and Italian doc summaries as their neighbours, and they point back to HubStatusName and DisplayedStatusName so the link is clear in IntelliSense. I put the predicate after IsSentToSdI, because that method also reasons about HubStatusName against StatusType.

Tests should pin down each constructor. For a read-API document whose current status differs from its HUB status, the tests should check that HubStatusTimestamp and HubStatusDescription equal the HUB status values, not Timestamp and Description, and that IsHubStatusCurrent() is false. When the current status is the HUB status, the predicate should be true. For an uploaded invoice, the HUB fields should follow the HUB source status, and they should be null when there is no current status. For a received invoice, HubStatusTimestamp should equal Timestamp and the predicate should be true. For a write-API document, both fields should be null and the predicate false. The existing assertions on Delivered, "INVIATO" and the PR label must keep passing unchanged.

@@ -40,6 +40,11 @@
             // per il calcolo dello stato nel caso PR o PA devono essere usate le informazioni dello stato HUB piu' recente
             HubB2BReadApi.Status hubStatus = document.GetHubCurrentStatus();
             HubStatusName = hubStatus.name;
+            // The description and timestamp of the same HUB status are kept next to its name, so a
+            // caller showing DisplayedStatusName can also show when that HUB status was reached,
+            // which may be earlier than Timestamp.
+            HubStatusDescription = hubStatus.description;
+            HubStatusTimestamp = hubStatus.timestamp;
             // PR and PA flows get a translated label; every other flow shows the raw HUB status
             // name unchanged.
             if (Flow.IsPR())
@@ -181,8 +186,9 @@
         public DocumentState(Hub.HubB2BWriteApi.Document document)
         {
 
-            // This constructor sets no HubStatusName, DisplayedStatusName or DeliveryDate, so
-            // those stay null, and IsSentToSdI is always false for documents built here.
+            // This constructor sets no HubStatusName, HubStatusDescription, HubStatusTimestamp,
+            // DisplayedStatusName or DeliveryDate, so those stay null, and IsSentToSdI and
+            // IsHubStatusCurrent are always false for documents built here.
             Transmitter = new Transmitter(document.transmitterId);
             Sender = new Sender(document.senderId);
             Recipient = new Recipient(document.recipientId);
@@ -230,7 +236,8 @@
 
             TsDigital.EInvoicing.Sending.Status status = uploadedInvoiceState.GetCurrentStatus();
             // With no current status, StatusType stays at the enum default, and every status name,
-            // Description and Timestamp keep their defaults.
+            // Description and Timestamp keep their defaults; HubStatusDescription and
+            // HubStatusTimestamp stay null.
             if (status != null)
             {
                 StatusType = TranslateStatusName(status.Name);
@@ -239,6 +246,8 @@
                 // per il calcolo dello stato nel caso PR o PA devono essere usate le informazioni dello stato HUB piu' recente
                 TsDigital.EInvoicing.Sending.Status hubStatus = uploadedInvoiceState.GetCurrentStatusBySourceType("HUB");
                 HubStatusName = hubStatus.Name;
+                HubStatusDescription = hubStatus.Description;
+                HubStatusTimestamp = hubStatus.Timestamp;
 
                 if (Flow.IsPR())
                     DisplayedStatusName = GetB2bDisplayedStatusName(hubStatus.Name);
@@ -284,6 +293,10 @@
             // The incoming date is turned into Unix time so that Timestamp and StatusChangeDate
             // behave as in the other constructors.
             Timestamp = receivedInvoice.LastTimestamp.ToUnixTime();
+            // A received invoice carries a single status, which doubles as the HUB status, so its
+            // timestamp is the HUB one as well. No description is available, so
+            // HubStatusDescription stays null like Description.
+            HubStatusTimestamp = Timestamp;
             DeliveryDate = receivedInvoice.ReceivedOn;
             // Received invoices are always reported as not updatable.
             Active = false;
@@ -388,6 +401,29 @@
         /// Nome dello stato mostrato.
         /// </summary>
         public string DisplayedStatusName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Descrizione dello stato sull'Hub.
+        /// Si riferisce allo stesso stato di <see cref="HubStatusName"/>, da cui deriva <see cref="DisplayedStatusName"/>.
+        /// Vale <c>null</c> se lo stato sull'Hub non è noto o non ha descrizione.
+        /// </summary>
+        public string HubStatusDescription
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Timestamp dello stato sull'Hub.
+        /// Si riferisce allo stesso stato di <see cref="HubStatusName"/> e può precedere <see cref="Timestamp"/>
+        /// quando lo stato corrente non proviene dall'Hub.
+        /// Vale <c>null</c> se lo stato sull'Hub non è noto.
+        /// </summary>
+        public long? HubStatusTimestamp
         {
             get;
             private set;
@@ -522,6 +558,24 @@
         }
 
         /// <summary>
+        /// Indica se lo stato corrente del documento coincide con lo stato più recente sull'Hub,
+        /// cioè se <see cref="DisplayedStatusName"/> deriva dallo stesso stato di <see cref="StatusType"/>.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> se <see cref="HubStatusName"/> e <see cref="HubStatusTimestamp"/> coincidono con <see cref="StatusName"/> e <see cref="Timestamp"/>;
+        /// <c>false</c> altrimenti, anche quando lo stato sull'Hub non è noto.
+        /// </returns>
+        public bool IsHubStatusCurrent()
+        {
+            // Both name and timestamp are compared, because two statuses can share a name at
+            // different moments. An unknown HUB status never counts as current.
+            if (!HubStatusTimestamp.HasValue)
+                return false;
+
+            return HubStatusName == StatusName && HubStatusTimestamp.Value == Timestamp;
+        }
+
+        /// <summary>
         /// Indica se il documento è stato scartato da SDI.
         /// Se <c>true</c> lo stato del documento deve contenere <c>DocumentFlowStatusType.RejectedBySdI</c> oppure si deve fare un recupero dell'evento SDI con logica applicativa (esempio ricevendo una mail di scarto). 
         /// </summary>
